Reading a legion list or legion search reply into an instance that already holds an earlier reply mixes the two: old entries stay in the lists and old search data survives. Each read should leave only the latest reply's fields, so stale legions are never shown.

legionList and memInfos are get-only lists created with the instance, and the serializer fills them in place by appending. legionData is an ordinary property that a read touches only when the field is present on the wire. That works for a fresh object, but reading into one that already holds a reply merges the two. The comment on legionList says an empty reply gives an empty list, which is true only the first time. The client hands a ready-made SCReqLegionList or SCSearchLegion to GTCPMessage.CreatMsg, so the target of a read is supplied from outside, and nothing in these types protects an instance that gets used again.

Suppose an SCReqLegionList reads three legions and then a reply with two. Today legionList ends with five entries; with the reset it ends with two. Suppose an SCSearchLegion reads a found legion and then a reply whose code is legion_not_exist with no legionData. Today code changes but the previous legionData and memInfos remain; afterwards legionData is null and memInfos is empty.

I put the reset in a ProtoBeforeDeserialization callback on each type, because it runs before any field is read and covers every caller. OverwriteList on the ProtoMember looks shorter, but it replaces the list instead of clearing it, which does not suit a property without a setter, and it does nothing for legionData. Adding setters would also give up the guarantee that the lists are never null. The callbacks are public so that a precompiled serializer can reach them as well.

For the search reply I also return code to ResponseCode.fail, its initial value, so a body without code does not inherit an earlier success. Field numbers and written bytes stay as they are, and a first read into a new instance gives the same result. Anyone deliberately merging into a populated reply now loses the earlier contents, and a kept reference to either list sees it emptied on the next read. A test should read two different replies into one instance of each type, including an empty second reply.

@@ -45,6 +45,15 @@
 		/// empty list.
 		/// </summary>
 		[ProtoMember(1, Name=@"legionList")] public List<LegionBaseData> legionList { get; } = new List<LegionBaseData>();
+		/// <summary>
+		/// Reading appends to the list, so it is emptied first: an instance that is read again
+		/// holds only the latest reply.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		public void ResetBeforeRead()
+		{
+			legionList.Clear();
+		}
 		public uint p_msgId { get { return 4060067395; } }
 		public ProtoType p_protoType { get { return ProtoType.SC; } }
 		public string p_typeName { get { return "SCReqLegionList"; } }
@@ -79,6 +88,17 @@
 		[ProtoMember(1, IsRequired = true, Name=@"code")] public ResponseCode code { get; set; } = ResponseCode.fail;
 		[ProtoMember(2, Name=@"legionData")] public LegionBaseData legionData { get; set; }
 		[ProtoMember(3, Name=@"memInfos")] public List<LegionMemInfo> memInfos { get; } = new List<LegionMemInfo>();
+		/// <summary>
+		/// Puts the fields back to their initial values before a read, so a failed search does not
+		/// keep the legion found by an earlier one.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		public void ResetBeforeRead()
+		{
+			code = ResponseCode.fail;
+			legionData = null;
+			memInfos.Clear();
+		}
 		public uint p_msgId { get { return 601617832; } }
 		public ProtoType p_protoType { get { return ProtoType.SC; } }
 		public string p_typeName { get { return "SCSearchLegion"; } }
